The bath lid can end up in the wrong position when an open and a close are requested close together. An ordinary close request made while the lid is still opening is silently dropped, and so is an open request made while it is still closing. The lid should end in the state asked for last, without restarting a movement already heading there. Forced closing must keep working as it does.

Both lid methods use `m_LidAnimation.isPlaying` to decide whether they may act, and that property only says that some clip is running, not which one. `PlayLidOpenAnimation` plays `LID_OPEN_ANIM` only when nothing is running. `PlayLidCloseAnimation` starts `LID_CLOSE_ANIM` when idle, and if a clip is running it does nothing more unless `forceToPlay` is set. Nothing remembers a refused request, so the lid finishes the older movement and stays there. The guard makes sense for a repeat of the same request, but it also swallows the opposite one, and that is the fault.

Two inputs show it. Suppose `LID_OPEN_ANIM` is halfway through and `PlayLidCloseAnimation()` is called with its default of false. Today the first check fails, the second passes, the inner `forceToPlay` check fails, and the lid ends open. With the new check, `IsPlaying(LID_CLOSE_ANIM)` is false, so the open clip is stopped and the close clip plays. Conversely, with `LID_CLOSE_ANIM` running, `PlayLidOpenAnimation()` does nothing today and the lid ends closed; afterwards the close is stopped and the open clip runs. This probably matters most when the last cat leaves just after the lid started to move, or a new one arrives while it is still closing.

I ask the `Animation` component about the specific clip instead of about any clip. Making callers pass `forceToPlay` would be the cheaper route for closing, but it would also restart a close that is already running, and opening has no such parameter. Queuing the second clip would avoid an abrupt switch, yet a queued close could still run after a later open request and leave the lid wrong again. Stopping the running clip and playing the other is what the forced close already does, so I follow that. The cost is a visible jump when a movement is cut off partway, which I accept because the final position is right.

The forced path keeps its result. While a clip runs, `forceToPlay` still stops it and starts the close from the beginning. When idle, the present code plays the close, then sees it playing, stops it and plays it again; the new flow stops once and plays once, with the same outcome. The character state that uses the bath closes the lid with `true`, and it also has a loop that waits on `IsLidAnimation()`. If an opposite request arrives during such a wait, the wait now covers the replacement clip as well, which is a longer but still finite delay as long as the clips do not loop; their wrap mode still has to be checked.

A test should pin down each starting state against each request: idle, opening and closing, with open, ordinary close and forced close. The opposite request must leave the requested clip playing. A repeated open, or a repeated ordinary close, must leave the clip's time untouched, while a forced close during a close must bring it back to the start.

@@ -316,10 +316,15 @@
 	/// </summary>
 	public void PlayLidOpenAnimation()
 	{
-		if(!m_LidAnimation.isPlaying)
-		{
-			m_LidAnimation.Play(LID_OPEN_ANIM);
-		}
+		// 既に開けている途中なら、そのまま続けさせる.
+		if (m_LidAnimation.IsPlaying(LID_OPEN_ANIM))
+		{
+			return;
+		}
+
+		// A close still in progress is cut off, so the lid ends in the state requested last.
+		m_LidAnimation.Stop();
+		m_LidAnimation.Play(LID_OPEN_ANIM);
 	}
 	
 	/// <summary>
@@ -327,24 +332,16 @@
 	/// </summary>
 	public void PlayLidCloseAnimation(bool forceToPlay = false)
 	{
-		// Without force, a close request is ignored while any lid clip is playing, including an
-		// open still in progress.
-		if (!m_LidAnimation.isPlaying)
-		{
-			m_LidAnimation.Play(LID_CLOSE_ANIM);
-		}
-
-		// アニメーション中だった場合中断させる.
-		if (m_LidAnimation.isPlaying)
-		{
-			if(forceToPlay)
-			{
-				// Forcing stops the current clip first so the close restarts from its beginning
-				// rather than blending with it.
-				m_LidAnimation.Stop();
-				m_LidAnimation.Play(LID_CLOSE_ANIM);
-			}
-		}
+		// 既に閉めている途中なら、強制でない限りそのまま続けさせる.
+		if (!forceToPlay && m_LidAnimation.IsPlaying(LID_CLOSE_ANIM))
+		{
+			return;
+		}
+
+		// An open still in progress is cut off, so the lid ends in the state requested last.
+		// Stopping first also makes a forced close restart from its beginning.
+		m_LidAnimation.Stop();
+		m_LidAnimation.Play(LID_CLOSE_ANIM);
 	}
 
     /// <summary>
